The restore point lookups in RestorePointer only consider points made on the current UTC day. A point created late yesterday evening is treated as missing a few minutes after midnight UTC, so a caller that is content with a recent point has no way to say so and ends up asking for another one. Let callers pass a number of days to Exists, and offer the product-wide check over several days as RecentHasExists. Today counts as the first day. Asking for fewer than one day should be rejected as an argument error. Existing calls must keep answering for today only.

Both lookups build the same window. They format the current UTC date as yyyyMMdd for the lower bound, format tomorrow's date for the exclusive upper bound, and put both into a WQL query on SystemRestore together with the type filter and the description prefix. Nothing in either signature lets a caller influence that range, so "recent enough" is fixed at "since midnight UTC".

That boundary is arbitrary for what the answer is used for. The install prompt and the main window both consult these methods, along with the AutoCreateStorePoint setting, when deciding about automatic restore points. A point made an hour ago protects the user equally well whether or not midnight UTC falls inside that hour, and for users far from UTC the boundary lands in the middle of their working day. A caller that would accept a point from the last two or three days cannot express it.

A concrete case shows the gap. Say it is 00:10 UTC on 10 May 2024, and a point described as "Sample: Installed audio.inf" was made at 22:00 UTC the day before. Today Exists("audio.inf", "Sample") asks for CreationTime from "20240510" up to but not including "20240511". The stored time starts with 20240509, which sorts before the lower bound, so the answer is false. With a day count of 3 the lower bound becomes "20240508", the upper bound stays "20240511", and the same point, assuming it passes the type filter as well, gives true.

I want the count to mean whole UTC days with today included, so 1 is exactly the present behaviour. The lower bound is then today plus (1 - days), which for 1 is today itself. The alternative, counting earlier days with 0 for today, works equally well arithmetically, but "within 1 day" reading as two calendar dates invites mistakes. I also keep whole days instead of a rolling number of hours, because the query already compares against date-only strings and the default has to stay precisely what it is.

For the API I prefer an extra overload of Exists over an optional parameter. The two-argument method remains as a real method that passes 1, so the existing calls compile as they are and anything already built against that signature keeps binding to it. TodayHasExists is different: a day count on a method with "Today" in its name would contradict itself. It keeps its name and meaning and delegates to RecentHasExists, which takes the product name and the count.

The query text is currently written out twice, character for character. Adding the range arithmetic to both copies would let them drift apart, and a check by product and a check by driver file that disagree about the window would be confusing to track down. So one private helper builds the string, with the same conditions, the same type filter and the same escaping of the product name. Exists still does its Contains test on the driver file name in code, and the product-wide check still only needs one row.

Taking both bounds from a single clock reading is a small gain. At present the clock is read once per bound, so if midnight falls between the two reads the window runs from "20240510" to "20240512" and covers two days. With one reading the bounds always belong together, which matters more once the caller has stated how many days it wants.

A count of zero or less makes no sense here. With 0 the lower bound would be tomorrow, equal to the upper bound, and the query could never match anything. Returning false would look like "no restore point" and lead the caller to create one needlessly, so I throw ArgumentOutOfRangeException. The query is built before the try block, and that block only swallows ManagementException anyway, so the error reaches the caller while WMI failures still come back as false. An absurdly large count fails inside AddDays with the same exception type, which is acceptable and needs no separate cap.

The comments have to follow. The explanation of the window beside the Exists query describes only the current day, so it belongs with the helper in a more general form, leaving just the remark on the file name check. The overview at the top of the file should also state the default range and that it can be widened. Month and year ends need no special care because AddDays handles them: on 1 March 2024 a count of 2 gives "20240229".

A test should pin down that a count of 1 and the existing methods agree, that a point from yesterday is missed with 1 and found with 2, and that 0 and -1 throw from both new entry points. The date cases need restore points with known creation times on a real machine, so they are probably best checked by hand, while the argument checks run anywhere since they fail before any WMI access.

@@ -2,7 +2,8 @@
  * Wraps the WMI SystemRestore and SystemRestoreConfig classes in root\DEFAULT to create restore
  * points and to check for them. Create writes a description of the form "productName: Installed
  * driverFileName", and Exists finds that text again by matching the description prefix in WQL and
- * then the file name in code. IsSysRestoreEnable tries to start the VSS service before it reads
+ * then the file name in code. The lookups cover the current UTC day unless the caller passes a
+ * larger number of days. IsSysRestoreEnable tries to start the VSS service before it reads
  * the restore configuration. Create reports failures by throwing ManagementException, while the
  * query methods swallow WMI errors and answer false.
  */
@@ -112,6 +113,22 @@
             }
         }
 
+        private static string BuildRestorePointQuery(string productName, int days)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException("days", "At least one day has to be searched.");
+            }
+
+            // The window is made of whole UTC days, written as yyyyMMdd strings. It ends before
+            // tomorrow and includes today, so a value of 1 takes only points made today. The LIKE
+            // prefix narrows the results to this product.
+            DateTime utcNow = DateTime.UtcNow;
+            string sDate = utcNow.AddDays(1 - days).ToString("yyyyMMdd");
+            string sDate2 = utcNow.AddDays(1).ToString("yyyyMMdd");
+            return "SELECT * FROM SystemRestore WHERE CreationTime>=\"" + sDate + "\"  AND CreationTime<\"" + sDate2 + "\"  AND RestorePointType=10 AND Description LIKE \"" + EscapeWqlString(productName) + "%\"";
+        }
+
         private static string EscapeWqlString(string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -129,16 +146,25 @@
         /// <returns>如果创建过则返回true， 没有创建返回false</returns>
         public static bool Exists(string driverFileName, string productName)
         {
-            string sDate = DateTime.UtcNow.ToString("yyyyMMdd");
-
-            string sDate2 = DateTime.UtcNow.AddDays(1).ToString("yyyyMMdd");
+            return Exists(driverFileName, productName, 1);
+        }
+
+        /// <summary>
+        /// 检测最近几天内还原点是否已经创建过
+        /// </summary>
+        /// <param name="driverFileName">driver filename</param>
+        /// <param name="productName">product name</param>
+        /// <param name="days">number of UTC days to search, today included</param>
+        /// <returns>如果创建过则返回true， 没有创建返回false</returns>
+        public static bool Exists(string driverFileName, string productName, int days)
+        {
+            string query = BuildRestorePointQuery(productName, days);
             bool exists = false;
             try
             {
-                // The window runs from today's UTC yyyyMMdd string up to tomorrow's, so only
-                // points made on the current UTC day count. The LIKE prefix narrows the results to
-                // this product, and Contains then checks for the driver file name in code.
-                ManagementObjectSearcher mos = new ManagementObjectSearcher(@"root\DEFAULT", "SELECT * FROM SystemRestore WHERE CreationTime>=\"" + sDate + "\"  AND CreationTime<\"" + sDate2 + "\"  AND RestorePointType=10 AND Description LIKE \"" + EscapeWqlString(productName) + "%\"");
+                // The query limits the days and the product, and Contains then checks for the
+                // driver file name in code.
+                ManagementObjectSearcher mos = new ManagementObjectSearcher(@"root\DEFAULT", query);
                 foreach (ManagementBaseObject mbo in mos.Get())
                 {
                     string description = mbo["Description"] as string;
@@ -158,12 +184,22 @@
 
         public static bool TodayHasExists(string productName)
         {
-            string sDate = DateTime.UtcNow.ToString("yyyyMMdd");
-            string sDate2 = DateTime.UtcNow.AddDays(1).ToString("yyyyMMdd");
+            return RecentHasExists(productName, 1);
+        }
+
+        /// <summary>
+        /// 检测最近几天内该产品是否创建过还原点
+        /// </summary>
+        /// <param name="productName">product name</param>
+        /// <param name="days">number of UTC days to search, today included</param>
+        /// <returns>如果创建过则返回true， 没有创建返回false</returns>
+        public static bool RecentHasExists(string productName, int days)
+        {
+            string query = BuildRestorePointQuery(productName, days);
             bool exists = false;
             try
             {
-                ManagementObjectSearcher mos = new ManagementObjectSearcher(@"root\DEFAULT", "SELECT * FROM SystemRestore WHERE CreationTime>=\"" + sDate + "\"  AND CreationTime<\"" + sDate2 + "\"  AND RestorePointType=10 AND Description LIKE \"" + EscapeWqlString(productName) + "%\"");
+                ManagementObjectSearcher mos = new ManagementObjectSearcher(@"root\DEFAULT", query);
 
                 // Only whether at least one matching point exists matters, so the enumerator is
                 // advanced once and disposed by the using block.
